In SetNation, the postal field's caption is assigned in three separate places, and the "Postal Code:" wording is spelled out twice, so a change to it can easily miss a case. Make each wording appear once, with the same captions as today for every nation.

SetNation ends by captioning two fields. When strStateLabel is empty or "none", it blanks the state caption and sets the postal caption to "Postal Code:". Otherwise it writes the state caption, then tests the nation code and picks "Zip Code:" or, once more, "Postal Code:". The real decision about the postal field is a yes or no: either the US wording applies or it does not. Because that answer is never held anywhere, the assignment is repeated in every branch.

I want the branches to settle only that answer, in a local flag that starts out false, and a single assignment after them to turn it into text. The branch without a state label then has nothing to say about the postal field, and the other branch sets the flag from the same condition it tests now. I considered moving the US test into its own method, but it has one use here and the repeated "Postal Code:" would survive in the first branch. Flattening everything into conditional expressions would also work, but the state caption reads well as an if and else, so I leave that shape alone.

With strPostalLabel "US" and strStateLabel "State", the present lines give "State:" and "Zip Code:". The flag becomes true and the result is identical. With an empty nation code, strStateLabel "none" and a master committee in the US, the present lines give a blank state caption and "Postal Code:". The flag stays false, so that holds too. This second case is the one to watch: the US fallback for an empty code must count only when there is a state label, which is why the condition stays inside the else branch.

The account card calls SetNation itself with no arguments, so its signature stays as it is. The comment in the first branch needs rewording, since that branch no longer writes the postal caption. A test should pin down the captions for US, for GB with a state label, for an empty code with a US and a non-US master committee, and for "none" with each of those committees.

@@ -191,13 +191,13 @@
 					this.ctlAccountState.DeleteComboBoxOverlayIfPresent ();
 				break;
 			}
-			// Set the label display.
+			// Set the label display. The US wording of the postal label has to be earned below.
+			bool boolZipCode = false;
 			if ((strStateLabel == "") || (strStateLabel == "none"))
 			{
-				// An empty or "none" state label blanks the state label and falls back to "Postal
-				// Code:".
+				// An empty or "none" state label blanks the state label and never gets the US
+				// wording, whatever the nation.
 				this.ctlAccountState.ctlLabel.Text = "";
-				this.ctlAccountZipCode.ctlLabel.Text = "Postal Code:";
 			}
 			else
 			{
@@ -205,11 +205,10 @@
 				// "Zip Code:" is used for US, or when no nation is chosen and the master
 				// committee's nation is US. For example, code GB with a state label gets "Postal
 				// Code:".
-				if ((strPostalLabel == "US") || ((this.context.global.sqlcommitteeMaster.NationCode.Text == "US" ) && (strPostalLabel == "")))
-					this.ctlAccountZipCode.ctlLabel.Text  = "Zip Code:";
-				else
-					this.ctlAccountZipCode.ctlLabel.Text  = "Postal Code:";
-			}
+				boolZipCode = (strPostalLabel == "US")
+					|| ((this.context.global.sqlcommitteeMaster.NationCode.Text == "US") && (strPostalLabel == ""));
+			}
+			this.ctlAccountZipCode.ctlLabel.Text = boolZipCode ? "Zip Code:" : "Postal Code:";
 		}
 
 	} // class
